The static HandleNotification reports through ref parameters, but it only ever writes to them and never clears them. A caller that reuses the same variables for several notifications gets stale data. If a later notification carries no payment reference, the reference from an earlier one is still there, and it even counts towards the success check. The same happens with the amount, the decrypted text, the provider id and an old exception. Every output should describe only the notification being handled now, whatever the caller left in those variables.

The static HandleNotification takes its outputs as ref parameters: decrypt, result, reference, value, providerID and exception. Each one is assigned only when the code reaches the line that produces it. The optional fields are read inside empty catch blocks. The comment above the reference line says plainly that a missing value leaves reference as it was. The success expression then tests !string.IsNullOrWhiteSpace(reference), so it tests whatever the variable holds, whether this payload supplied it or not.

The instance overload hides this, because it declares fresh locals with null, 0 and an empty dictionary before each call. The static method is public, though. Ref outputs invite callers to keep one set of variables and loop over several notifications. Such a caller inherits every value the previous call left behind.

Take two notifications handled with the same variables. The first has pmtRef "123 456 789", amount "10.00", type PAYMENT and code "000.000.000". The call returns true with reference "123456789" and value 10. The second has the same type and code and amount "5.00", but no resultDetails object. Indexing the missing resultDetails for "pmtRef" throws, and that throw is swallowed, so reference stays "123456789". The payee entity is also unreadable and therefore null, which the check accepts. The call returns true for a notification that named no reference at all. With the outputs cleared on entry, reference is null when the success expression runs, and the same second notification gives false.

The other outputs show the same problem. An amount of "abc" in the second notification leaves value at 10 today instead of telling the caller nothing usable was read. A call that fails sets exception. The next call, even a successful one, never touches exception, so the caller sees true alongside the old error. If decryption fails on entry, decrypt and result still hold the previous notification's text and dictionary.

I can see two ways to fix this. The first is to make each read explicit, so every optional field is written on every path and the stale value is replaced. That spreads the fix across each read and is easy to miss the next time a field is added. The second is to reset every output once, at the top, before the try. I prefer the reset. It is one block, it cannot throw, and it covers every early exit, including a decryption failure on the very first line. The values I reset to are the ones the instance overload already uses: null for the strings and the exception, 0 for value, and a new empty dictionary for result. The instance comment that the JSON dictionary starts empty and stays empty when decryption or parsing fails therefore stays true.

For callers of the instance overload, nothing observable changes. Their locals already start at those values. The only difference is that res.JSONResult may be a different empty dictionary instance on failure, with the same content. The comment beside the reference line becomes false and has to say that a missing pmtRef leaves reference null. Unreadable amounts no longer keep an earlier value; they leave value at zero, so the comment should say that too. The method summary should state that the outputs are cleared on entry, since this is now part of its contract.

Some edge cases need care. A payload whose pmtRef is only spaces becomes "" after Replace. That is whitespace-only, so success is false, as before, but now no earlier reference can stand in for it. A failure partway through, say a payload without a result object, still returns false with reference, value and providerID filled from this payload. That is unchanged, and those values belong to the current notification. The exception is cleared only on entry, and the catch still sets it.

A test should call the static method twice with the same variables. The first call uses a complete payment; the second uses one without resultDetails. It should assert that the second call returns false and that reference is null. A second case should pass in a non-null exception and a prefilled value before a successful call. It should assert that exception comes back null and that value is the amount from this payload.

@@ -33,9 +33,22 @@
         /// <summary>
         /// Decrypts the payment notification (hex body, key, IV and tag) and reads the reference
         /// paid: Success when it is a payment of this entity's reference.
+        /// Every ref output is cleared on entry, so what comes back describes this notification
+        /// only, even when the caller reuses the same variables for several notifications.
         /// </summary>
         public static bool HandleNotification(string body, string secret, string iv, string authTag, string entity, ref string decrypt, ref Dictionary<string, dynamic> result, ref string reference, ref decimal value, ref string providerID, ref Exception exception)
         {
+            // Every output starts from a clean state, so nothing a caller left in these variables,
+            // such as the reference, amount or exception of an earlier notification, can survive
+            // into this one or count towards its success. The values match the ones the instance
+            // overload starts with.
+            decrypt = null;
+            result = new Dictionary<string, dynamic>();
+            reference = null;
+            value = 0;
+            providerID = null;
+            exception = null;
+
             try
             {
                 // Key, IV, cipher text and tag are each turned into bytes by ToByteArray and
@@ -48,7 +61,8 @@
                 dynamic payload = result["payload"];
                 providerID = (string)payload["id"];
                 // Spaces are dropped, so "123 456 789" becomes "123456789". A missing value leaves
-                // reference as it was.
+                // reference null, as cleared on entry, and a missing or unreadable amount leaves
+                // value at zero, so neither can carry over from an earlier notification.
                 try { reference = ((string)payload["resultDetails"]["pmtRef"])?.Replace(" ", ""); } catch { }
                 try { value = Convert.ToDecimal((string)payload["amount"], System.Globalization.CultureInfo.InvariantCulture); } catch { }
                 // Unlike the optional fields, the result code is read outside a try. A payload
